The context-menu tests pick rows by an agent's position in the array passed to the panel, so they only hold while the list shows agents in load order. There is no way to select an agent after a column sort, so nothing checks that the menu reads the agent actually shown in a selected row. An empty selection cannot be expressed at all. I want these tests to select rows by the computer name they show. I also want cases for no selection, for two pending agents, and for the menu after sorting by policy in both directions.

The menu theory builds three agents: "ok" (up to date), "install" (pending install) and "update" (pending update). Inside one Ui.Get it splits the selection string on commas and turns each name into a list index with Array.FindIndex over the agents array. It adds those indices to host.List.SelectedIndices, shows and closes the context menu, and reads the Enabled flag of three menu items through reflection. The comment above the loop says it plainly: each name becomes a list index by its position in the agents array.

That mapping is only correct while row i of the list is agents[i]. It is probably true straight after RefreshData, because the panel presumably keeps the order it was given. But the file has no way to select a row by what it shows. So nothing pins the thing most likely to break once a list can be sorted: whether the menu looks at the agent behind the selected row or at whatever agent sat at that index before the sort. A panel that kept a sorted view for drawing and an unsorted list for the menu would pass every current test.

There is also a smaller gap in the same theory. Splitting "" on ',' gives one empty name. FindIndex returns -1 for it, and adding -1 to SelectedIndices would throw. So the "nothing selected" case, which is the most common state when a user right-clicks empty space, cannot be written as InlineData today. The doc comment's rules say what it should give: no selected agent is pending, and there is not exactly one installed agent, so deploy, schedule and collect should all be off.

The fix I want is an option on the test host rather than more reflection inside each test. PanelHost gets a Select method that takes computer names, finds the rows whose column 0 shows those names, clears the current selection and selects those rows. The lookup reads cells through the existing Cell helper, which goes through Ui.Row. So it runs before the Ui.Do that touches SelectedIndices, not inside it, and no Ui call is nested inside another. The row count comes from Ui.Get over List.Items.Count, which a ListView in virtual mode answers from its virtual size. Select asserts that it found as many rows as names, so a typo in a test fails loudly instead of quietly selecting less.

I could have kept the array lookup and only sorted the array the same way the list sorts. That would duplicate the panel's sort rule inside the test, which is exactly what the sort test exists to check. Looking rows up by their visible text keeps the test independent of how the panel orders things.

Reading the menu moves into the host too, as MenuStates. It fetches the contextMenu field, shows it at the same point (10, 30) over the list, closes it, and returns the Enabled flags of the three items in the same order as before: deploy, schedule, collect. The list of item field names becomes a static array on PanelHost. The comment about showing and closing the menu before reading it moves with that code, since it stops being true where it stood.

Clicking a header is the third thing two tests now need. The sort test currently builds a clickPolicy lambda around Ui.Call on OnColumnClick with column 1. I move that into a ClickColumn(int) method on the host, with the comment about OnColumnClick being protected. The sort test keeps its local names and clickPolicy delegates but points them at host.Names and host.ClickColumn(1). Its assertions and their order stay exactly as they are.

Names is the fourth helper. It joins the computer names of all rows in list order. The sort test built this string over Enumerable.Range(0, 3). Now the count comes from the list itself, which gives the same three rows for the three agents that test loads.

With the helpers in place, the theory body shrinks to a Select call and one Assert. The selection string is split with StringSplitOptions.RemoveEmptyEntries, so "" now means nothing selected. Under the present lines "" would add index -1. Under the new lines it selects no row and expects false, false, false. I also add "install,update": both selected agents are pending, so deploy and schedule are on. Two agents are selected, so collect is off, giving true, true, false. The existing four cases keep their expected values unchanged.

The new fact is where sorting meets the menu. I give the three agents policies that invert their load order: ok gets P3, install P2, update P1. One click on Policy should then give "update,install,ok", by the ascending rule the sort test already pins. Selecting "ok" now picks row 2. Under the old index-by-array approach it would have picked index 0, which after the sort shows "update". So this case separates the two readings. It expects deploy and schedule off and collect on, since ok is installed and alone in the selection. Selecting "install" (row 1) expects true, true, false.

A second click reverses the order to "ok,install,update", matching the reverse behaviour the sort test pins. Then selecting "update", now row 2, expects true, true, true. It is pending, so deploy is on, and it is the only selected agent and installed with only an update pending, so collect is on. Checking after both clicks shows the menu follows the row through either direction, not just one.

Some edge cases. Select clears the selection first, so successive calls in one test do not pile up. The policies have no ties here, so the computer-name tie-break plays no part and the expected orders follow from the policy names alone. Showing the menu twice in one host should be harmless, since Close runs each time. One thing still to check is that Ui.Get infers bool[] from the lambda in MenuStates, as it already does for the inline version.

The header comment at the top of the file describes how tests reach the panel. I add a sentence saying rows are selected by the name they show, so a selection keeps meaning the same agent after a sort. No check anywhere is dropped or loosened. Every existing expectation is kept, the sort test asserts the same strings and header texts, and the licence and status-text cases are not touched.

@@ -3,7 +3,8 @@
  * texts, the row icon, column-click sorting and which context-menu items are enabled. Each test
  * builds a PanelHost, which creates the panel on the shared UI thread, shows it in a window, loads
  * the agents and refreshes, then reads the private list back by reflection. Every read of a cell,
- * icon, header or menu item goes through Ui, so it runs on that same thread. The class joins the
+ * icon, header or menu item goes through Ui, so it runs on that same thread. Rows are selected by
+ * the computer name they show, so a selection still means the same agent after a sort. The class joins the
  * Console collection, so its tests run one at a time with the other tests of that collection.
  */
 using System;
@@ -53,6 +54,56 @@
             /// </summary>
             internal string Cell(int row, int column) { return Ui.Row(this.List, row)[column]; }
 
+            /// <summary>The context-menu items whose Enabled state MenuStates reads, in order.</summary>
+            private static readonly string[] MenuItems = { "deploySelectedAgentsToolStripMenuItem", "scheduleDeploymentForSelectedAgentsToolStripMenuItem", "collectDebugLogsToolStripMenuItem" };
+
+            /// <summary>Computer names of all rows, in list order and joined by commas.</summary>
+            internal string Names()
+            {
+                int count = Ui.Get(() => this.List.Items.Count);
+                return string.Join(",", Enumerable.Range(0, count).Select(i => this.Cell(i, 0)));
+            }
+
+            /// <summary>
+            /// OnColumnClick is protected, so it is invoked by reflection on the UI thread, with
+            /// the column index a header click on that column would pass.
+            /// </summary>
+            internal void ClickColumn(int column) { Ui.Do(() => Ui.Call(this.List, "OnColumnClick", new ColumnClickEventArgs(column))); }
+
+            /// <summary>
+            /// Replaces the selection with the rows whose computer name is one of the given names.
+            /// Rows are found by the text they show, not by load order, so this still picks the
+            /// right agents after a sort. No names selects nothing; an unknown name fails the test.
+            /// </summary>
+            internal void Select(params string[] names)
+            {
+                int count = Ui.Get(() => this.List.Items.Count);
+                int[] rows = Enumerable.Range(0, count).Where(i => names.Contains(this.Cell(i, 0))).ToArray();
+                Assert.Equal(names.Length, rows.Length);
+                Ui.Do(() =>
+                {
+                    this.List.SelectedIndices.Clear();
+                    foreach (int row in rows)
+                        this.List.SelectedIndices.Add(row);
+                });
+            }
+
+            /// <summary>
+            /// Enabled states of deploy, schedule and collect, in that order. The menu is shown
+            /// and closed before its items are read, so the states read are those in effect after
+            /// it has opened.
+            /// </summary>
+            internal bool[] MenuStates()
+            {
+                return Ui.Get(() =>
+                {
+                    ContextMenuStrip menu = Ui.Field<ContextMenuStrip>(this.Panel, "contextMenu");
+                    menu.Show(this.List, 10, 30);
+                    menu.Close();
+                    return MenuItems.Select(item => Ui.Field<ToolStripMenuItem>(this.Panel, item).Enabled).ToArray();
+                });
+            }
+
             public void Dispose() { Ui.Do(() => this.window.Dispose()); }
         }
 
@@ -127,10 +178,9 @@
             c.PolicyName = "P1";
             using (PanelHost host = new PanelHost(b, a, c))
             {
-                Func<string> names = () => string.Join(",", Enumerable.Range(0, 3).Select(i => host.Cell(i, 0)));
-                // OnColumnClick is protected, so it is invoked by reflection on the UI thread,
-                // with column 1 as a header click on Policy would pass it.
-                Action clickPolicy = () => Ui.Do(() => Ui.Call(host.List, "OnColumnClick", new ColumnClickEventArgs(1)));
+                Func<string> names = host.Names;
+                // Column 1 is what a header click on Policy passes to OnColumnClick.
+                Action clickPolicy = () => host.ClickColumn(1);
 
                 // The first click sorts ascending: P1 before P2, and a before b within P2, giving
                 // c,a,b, and the header gains an up arrow.
@@ -149,32 +199,53 @@
         /// Deploy and schedule are enabled when any selected agent is pending. Collecting logs
         /// needs exactly one selected agent that is installed, which includes one with only an
         /// update pending. So "ok,update" enables deploy but not collect, because two agents are
-        /// selected.
-        /// </summary>
-        [Theory]
+        /// selected. An empty selection string selects no row, which leaves all three disabled.
+        /// </summary>
+        [Theory]
+        [InlineData("", false, false)]
         [InlineData("ok", false, true)]
         [InlineData("install", true, false)]
         [InlineData("update", true, true)]
         [InlineData("ok,update", true, false)]
+        [InlineData("install,update", true, false)]
         public void MenuOffersDeployForPendingAgentsAndLogsForOneInstalledAgent(string selection, bool deploy, bool collect)
         {
             AgentStatus[] agents = { Agent("ok", true), Agent("install", false, DeploymentType.Install), Agent("update", false, DeploymentType.Update) };
             using (PanelHost host = new PanelHost(agents))
             {
-                bool[] enabled = Ui.Get(() =>
-                {
-                    // Each name is turned into a list index by its position in the agents array.
-                    foreach (string name in selection.Split(','))
-                        host.List.SelectedIndices.Add(Array.FindIndex(agents, x => x.ComputerName == name));
-                    ContextMenuStrip menu = Ui.Field<ContextMenuStrip>(host.Panel, "contextMenu");
-                    // The menu is shown and closed before its items are read, so the states read
-                    // are those in effect after it has opened.
-                    menu.Show(host.List, 10, 30);
-                    menu.Close();
-                    return new[] { "deploySelectedAgentsToolStripMenuItem", "scheduleDeploymentForSelectedAgentsToolStripMenuItem", "collectDebugLogsToolStripMenuItem" }
-                        .Select(item => Ui.Field<ToolStripMenuItem>(host.Panel, item).Enabled).ToArray();
-                });
-                Assert.Equal(new[] { deploy, deploy, collect }, enabled);
+                // Each name selects the row that shows it; an empty string selects nothing.
+                host.Select(selection.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                Assert.Equal(new[] { deploy, deploy, collect }, host.MenuStates());
+            }
+        }
+
+        /// <summary>
+        /// After a sort the rows no longer follow load order, so the menu must read the agent shown
+        /// in each selected row. The policies P3, P2 and P1 invert the load order on the first
+        /// click, and the second click restores it.
+        /// </summary>
+        [Fact]
+        public void MenuReadsTheAgentsBehindTheSortedRows()
+        {
+            AgentStatus ok = Agent("ok", true), install = Agent("install", false, DeploymentType.Install), update = Agent("update", false, DeploymentType.Update);
+            ok.PolicyName = "P3";
+            install.PolicyName = "P2";
+            update.PolicyName = "P1";
+            using (PanelHost host = new PanelHost(ok, install, update))
+            {
+                // Ascending by policy: "ok" moves to the last row, where load order put "update".
+                host.ClickColumn(1);
+                Assert.Equal("update,install,ok", host.Names());
+                host.Select("ok");
+                Assert.Equal(new[] { false, false, true }, host.MenuStates());
+                host.Select("install");
+                Assert.Equal(new[] { true, true, false }, host.MenuStates());
+
+                // Descending: "update" is now the last row and, alone and installed, allows both.
+                host.ClickColumn(1);
+                Assert.Equal("ok,install,update", host.Names());
+                host.Select("update");
+                Assert.Equal(new[] { true, true, true }, host.MenuStates());
             }
         }
     }
